Starting a wireless connection only understands an address written as bare hex digits. A Bluetooth address in its usual written form, six pairs split by colons or hyphens, is refused, although it names the same aid. Worse, text that cannot be read as an address surfaces as a general parsing or argument error, not as InitiateWirelessConnectionAddressException, and nothing is logged. Please accept the separated form, and report every unreadable address as the same invalid-address failure, with its message text unchanged. The log entry should also say why an address was refused. Bare hex addresses must behave as before.

ValidateWirelessAddress hands _wirelessAddress straight to ulong.Parse with NumberStyles.HexNumber. That style takes hex digits and surrounding white space, and nothing else. Any other text makes the parse throw before isValid is even consulted, so the block that logs the address and raises InitiateWirelessConnectionAddressException is never reached. The task therefore has two kinds of bad address: one that parses but breaks a rule, which is reported properly, and one that does not parse, which escapes as ArgumentNullException, FormatException or OverflowException.

The second kind is the likelier one when a person types or pastes an address. The commonest case is not even a mistake: Bluetooth addresses are normally written as six pairs with a separator. With "9C:9C:1D:00:00:10" the present parse throws FormatException at the first colon. The same digits without colons, "9C9C1D000010", lie between MinimumBluetoothMacAddress (0x9c9c1d000001) and MaximumBluetoothMacAddress (0x9c9c1dffffff), so for Ezairo500_LE_CSR they pass and the aid is assigned. One address gives two outcomes purely because of punctuation.

I want the reading of the text settled before any programmer rule runs. The separated form is reduced to its digits, the digits are parsed with TryParse, and a failed parse becomes the address exception. For "9C:9C:1D:00:00:10" the reduced string is "9C9C1D000010", the range test passes, and that reduced string goes to AssignAidToASide. The last point matters: the service is given _wirelessAddress itself today, and I have no reason to think it understands colons. So ValidateWirelessAddress has to return the string it approved, and ExecuteBodyOnCommThread has to pass that on rather than the field.

The tempting shortcut is to strip every colon and hyphen with Replace. I reject it because it would turn damaged input into a plausible number: "9C:9C:1D:0:00:10" would collapse to eleven digits, and the DFP rule, which refuses only one value, would let that through to an assignment. Requiring exactly six parts of two characters, all split by the same character, avoids this. Text that does not fit is left as it is, so its separator then makes the parse fail. Mixed separators fail in the same way, since splitting "9C-9C:1D:00:00:10" on the hyphen gives only two parts.

White space needs a little care. HexNumber tolerates it at both ends, so a bare address with a trailing space works now and must continue to work, with the very same string passed along. For the separated form I trim before splitting. Without that, a first part made of a space and one digit would count as two characters, and the joined text would still parse because leading white space is allowed. White space in the middle survives the join and is refused by the parse.

The other option the code suggests is to wrap ulong.Parse in a catch for its three exceptions. That would work, but TryParse expresses the same thing without using exceptions for ordinary bad input, and it returns false for a null string as well. The order of checks stays: the text is read first and the programmer type examined afterwards, so a well-formed address with an unlisted type still meets the general exception from the default branch, with the same message.

Once unreadable text and rule violations share one exception type and one message, the log is the only place left to tell them apart. Today the info line gives just the offending string. I add a short reason in brackets after it. For "9C:9C:1E:00:00:00", which reduces to 9C9C1E000000 and is above the maximum, the entry ends with the range 9C9C1D000001 to 9C9C1DFFFFFF. The address is logged as it was supplied, not in reduced form, because that is what somebody reading the log will want to compare. The exception text is untouched, since it probably reaches a user interface.

Three places now refuse an address, so the logging and the construction of the exception move into one small method that returns the exception, and each place throws it. That makes the isValid flag pointless: the DFP and Ezairo500_LE_CSR branches throw directly on the same conditions as before, and reaching the end of the method means the address is good. Neither comparison changes.

For callers, the task is still constructed with the callback, state object, agent, side and address, and the constructor keeps its signature. What they can notice is the exception type for unreadable text. Code that specifically catches FormatException from this operation would need to change; I think that unlikely, but it still has to be checked. The comments describing the field and the overall flow also need to say that separators are dropped, because the claim that the string is always passed unchanged no longer holds.

Tests should pin down that the colon and hyphen forms both reach AssignAidToASide as "9C9C1D000010", and that the bare form arrives exactly as given. They should also check that "9C9C1D00001G", an empty string, a null, a five-pair address and mixed separators each raise InitiateWirelessConnectionAddressException with no assignment made. Finally, both ends of the range should still pass in separated form, and the default address written as six pairs should still be refused for DFP.

@@ -2,9 +2,10 @@
  * Assigns a wireless aid, given as a hexadecimal address string, to one side through the
  * programming service. The address is first parsed and checked by a rule chosen from the connected
  * programmer's type. The DFP type rejects one fixed default address, Ezairo500_LE_CSR requires a
- * value inside a fixed inclusive range, and any other type throws. An invalid address is logged
- * and raised as InitiateWirelessConnectionAddressException, so AssignAidToASide is then not
- * called.
+ * value inside a fixed inclusive range, and any other type throws. An address that cannot be read
+ * or that breaks its rule is logged with the reason and raised as
+ * InitiateWirelessConnectionAddressException, so AssignAidToASide is then not called.
+ * A Bluetooth address may also be written as six pairs split by colons or hyphens.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Parsed as hex digits without a "0x" prefix, which NumberStyles.HexNumber does not
-        /// accept. The string is passed unchanged to AssignAidToASide.
+        /// accept. Six pairs of digits split by colons or hyphens are accepted too, and are passed
+        /// to AssignAidToASide without the separators. Any other valid string is passed unchanged.
         /// </summary>
         private readonly string _wirelessAddress;
 
@@ -29,6 +31,9 @@
         /// </summary>
         private const Int64 MinimumBluetoothMacAddress = 0x9c9c1d000001;  //172,194,315,370,497
         private const Int64 MaximumBluetoothMacAddress = 0x9c9c1dffffff;  //172,194,332,147,711
+        private const int MacAddressPairCount = 6;
+        private static readonly char[] MacAddressSeparators = { ':', '-' };
+
         public TaskInitiateWirelessConnection(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, string wirelessAddress)
             : base(userCallback, stateObject, commAgent, InstrumentOperationInitiator.Consumer, side, InstrumentOperation.InitiateWirelessConnection)
         {
@@ -51,16 +56,19 @@
         {
             // Validation runs first, so an unhandled programmer type or a bad address throws
             // before any assignment is attempted.
-            ValidateWirelessAddress(programmingService.Programmer.Handle.ProgrammerType);
-            programmingService.AssignAidToASide(Side, _wirelessAddress);
+            string hexAddress = ValidateWirelessAddress(programmingService.Programmer.Handle.ProgrammerType);
+            programmingService.AssignAidToASide(Side, hexAddress);
         }
-        private void ValidateWirelessAddress(Zenrovio.Dormerex.HardwareProgrammer.ProgrammerType programmerType)
+
+        /// <summary>
+        /// Returns the address in the form that AssignAidToASide takes, or throws if it is invalid.
+        /// </summary>
+        private string ValidateWirelessAddress(Zenrovio.Dormerex.HardwareProgrammer.ProgrammerType programmerType)
         {
-            // A null, empty or non-hex string, or one longer than 16 hex digits, throws from
-            // ulong.Parse (ArgumentNullException, FormatException or OverflowException) instead of
-            // the address exception below.
-            ulong address = ulong.Parse(_wirelessAddress, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            bool isValid = true;
+            string hexAddress = RemoveMacAddressSeparators(_wirelessAddress);
+            ulong address;
+            if (!ulong.TryParse(hexAddress, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
+                throw CreateInvalidAddressException("it is not a hexadecimal number that fits in 64 bits");
 
             switch(programmerType)
             {
@@ -68,23 +76,43 @@
                     // For DFP, every value except the single default address passes, zero
                     // included.
                     if(address == DefaultStarcomAddress)
-                    isValid = false;
+                        throw CreateInvalidAddressException("it is the default address");
                     break;
                 case Zenrovio.Dormerex.HardwareProgrammer.ProgrammerType.Ezairo500_LE_CSR:
                     if(address < MinimumBluetoothMacAddress || address > MaximumBluetoothMacAddress)
-                        isValid = false;
+                        throw CreateInvalidAddressException(string.Format(CultureInfo.InvariantCulture, "it is outside the range {0:X12} to {1:X12}", MinimumBluetoothMacAddress, MaximumBluetoothMacAddress));
                     break;
                 default:
                     // An unlisted programmer type fails here even when the address is well-formed.
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, "Cannot validate the wireless aid's address because the programmer type {0} is unhandled.", (object)programmerType));
             }
             
-            if (!isValid)
-            {
-                // The offending string is logged at info level before the exception is thrown.
-                BasicLogManager.GetLogger(GetType()).Info("TaskInitiateWirelessConnection has encountered an invalid address: " + _wirelessAddress);
-                throw new InitiateWirelessConnectionAddressException(_side, "Could not connect to the aid because of an invalid wireless node address.");
-            }
+            return hexAddress;
+        }
+
+        private InitiateWirelessConnectionAddressException CreateInvalidAddressException(string reason)
+        {
+            // The offending string is logged as supplied, at info level, before the exception is
+            // thrown. Only the log tells the reasons apart.
+            BasicLogManager.GetLogger(GetType()).Info("TaskInitiateWirelessConnection has encountered an invalid address: " + _wirelessAddress + " (" + reason + ")");
+            return new InitiateWirelessConnectionAddressException(_side, "Could not connect to the aid because of an invalid wireless node address.");
+        }
+
+        /// <summary>
+        /// Turns "9C:9C:1D:00:00:10" or "9C-9C-1D-00-00-10" into "9C9C1D000010". Any other string is
+        /// returned unchanged, so a misplaced separator is left for the parser to refuse.
+        /// </summary>
+        private static string RemoveMacAddressSeparators(string address)
+        {
+            int separatorIndex = address == null ? -1 : address.IndexOfAny(MacAddressSeparators);
+            if (separatorIndex < 0)
+                return address;
+
+            string[] pairs = address.Trim().Split(address[separatorIndex]);
+            if (pairs.Length != MacAddressPairCount || Array.Exists(pairs, pair => pair.Length != 2))
+                return address;
+
+            return string.Concat(pairs);
         }
     }
 }
